Prices on the coin content screens are shown as bare digits, so a four- or five-digit price such as 12000 is hard to read at a glance, and a misplaced zero is easy to miss when checking a pricing pattern. Let each price component be set in the inspector to show its basic and service-time prices with a comma every three digits. It should be off by default so existing screens look the same. Reading a basic price back must still return the right number when the separators are shown.

Any price that is neither switched off nor free is put on screen by a plain `price.ToString()`, which gives an unbroken run of digits. That is fine for a price of 50, but 12000 and 120000 look much alike in a column of numbers. Checking those numbers is the main use of this component, so grouped digits are worth offering.

The catch is that the displayed text is also the stored value. `GetBasicPrice` takes the string from the basic text and passes it to `int.TryParse` with no styles given, and that overload accepts surrounding white space and a leading sign but no group separators. If I changed only the display, 12000 would appear as "12,000", the parse would fail, and the method would fall through to `return 0`. That is the same answer as for "FREE", so the mistake would be silent. Display and read-back therefore have to change together.

One alternative is to keep the last price in a separate array and stop parsing the text. That is cleaner in principle, but it changes what the method means. Today it reports what is shown, including a number already sitting in the text before any setter has run, and "OFF" or "FREE" come back as 0 because they are not numbers. A stored value would need its own rules for all of those. Keeping the text as the source and teaching the parser about separators is smaller and leaves that behaviour alone.

I make the grouping a serialized bool beside `isWhiteFixedTextColor`, since that is already how this component takes a per-screen display choice. Its default is false. Commas make the string wider, and whether every existing text box has room for them still has to be checked screen by screen, so nobody should get them without asking. The callers set prices through `SetBasicPrice` and `SetTimeServicePrice`; neither signature moves, so `Pattern` and `Schedule` need no attention.

Formatting and parsing go into two small private methods, `FormatPrice` and `TryParsePrice`, placed next to each other so that it is plain one must undo the other. When grouping is on, both use the invariant culture. The "N0" format takes its separator from the culture, and on some devices that would be a dot or a space rather than the comma that the setting promises. Fixing the culture on both sides also means that the round trip cannot depend on the locale. When grouping is off, the two methods make the same calls as now, `price.ToString()` and the plain `int.TryParse`, so text and result are identical to today's.

Take a basic price of 12000. At present the text becomes "12000" and reading it gives 12000. With grouping off, the same happens. With grouping on, the text becomes "12,000", and the parse with `NumberStyles.Integer | NumberStyles.AllowThousands` gives 12000 again. A price of 500 shows as "500" either way, because there is nothing to group.

The edge cases work out without special handling. Allowing thousands does not make letters acceptable, so "OFF" and "FREE" still fail to parse and return 0. A negative price, if one ever came through, would show as "-1,500" and read back as -1500, because the integer style keeps the leading sign. Ungrouped digits already present in a text also parse with grouping on, since separators are allowed but not required. The one mismatch is switching the setting off in the inspector while a grouped price is on screen: that text reads as 0 until the price is set again. I accept that, because the setting is meant to be chosen when the screen is built.

The comments need to follow the code. The summary above `SetPrice` says that any other price shows the number, so it should mention grouping, and the one on `GetBasicPrice` should say that separators are understood. The header at the top of the file gets a short remark too, because display and read-back now depend on the same setting. The only new import is `System.Globalization`, for the culture and the number styles.

A test should pin the round trip above all: with grouping on, setting 12000 shows "12,000" and `GetBasicPrice` returns 12000; with it off, the text is "12000" and the result is the same. It should also confirm that a price of 0 still shows "FREE" and reads as 0 with grouping on, and that a service-time price is grouped too, since both kinds share the same formatting. Running the grouped case under a culture whose separator is not a comma would guard the invariant choice.

@@ -1,8 +1,11 @@
 /*
  * Shows per-content prices in two text arrays, one for basic prices and one for service-time
  * prices, each indexed by the content enum's integer value. SetPrice decides text and colour, and
- * GetBasicPrice reads a shown basic price back as a number.
+ * GetBasicPrice reads a shown basic price back as a number. Prices can optionally be shown with a
+ * comma every three digits; FormatPrice and TryParsePrice both follow that setting, so a grouped
+ * price still reads back correctly.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,11 @@
         [SerializeField] private Text[] serviceTimeTexts = default;
         [Tooltip("テキストの色を白固定にするか？")]
         [SerializeField] private bool isWhiteFixedTextColor = default;
+        [Tooltip("価格を3桁ごとにカンマ区切りで表示するか？")]
+        [SerializeField] private bool isDigitGrouping = default;
+
+        private const string GroupedPriceFormat = "N0";
+        private const NumberStyles GroupedPriceStyles = NumberStyles.Integer | NumberStyles.AllowThousands;
 
         public void SetBasicPrice(GameContentsInfo.GameContents contents, int price, bool isLimitOrReferCredit)
         {
@@ -33,8 +41,9 @@
 
         /// <summary>
         /// Checks run in order: disabled shows "OFF" in gray, price 0 shows "FREE" in red, any
-        /// other price shows the number in yellow when it refers to credit and in white otherwise;
-        /// the fixed-white setting then overrides any of these colours.
+        /// other price shows the number (digit-grouped if that setting is on) in yellow when it
+        /// refers to credit and in white otherwise; the fixed-white setting then overrides any of
+        /// these colours.
         /// </summary>
         private void SetPrice(Text text, int price, bool isReferenceToCredit, bool isEnableServiceTime)
         {
@@ -52,7 +61,7 @@
                 }
                 else
                 {
-                    text.text = price.ToString();
+                    text.text = FormatPrice(price);
                     text.color = isReferenceToCredit ? Color.yellow : Color.white;
                 }
 
@@ -65,15 +74,38 @@
 
         /// <summary>
         /// Parses the displayed text, so "OFF", "FREE" or a missing entry all return 0.
+        /// Separators are understood when digit grouping is on.
         /// </summary>
         public int GetBasicPrice(GameContentsInfo.GameContents contents)
         {
             var text = basicTexts.ElementAtOrDefault((int)contents);
 
-            if (text != null && int.TryParse(text.text, out var price))
+            if (text != null && TryParsePrice(text.text, out var price))
                 return price;
 
             return 0;
         }
+
+        /// <summary>
+        /// Grouped prices use the invariant culture, so the separator is a comma on every device.
+        /// </summary>
+        private string FormatPrice(int price)
+        {
+            if (isDigitGrouping)
+                return price.ToString(GroupedPriceFormat, CultureInfo.InvariantCulture);
+
+            return price.ToString();
+        }
+
+        /// <summary>
+        /// Reverse of FormatPrice; has to accept whatever FormatPrice writes.
+        /// </summary>
+        private bool TryParsePrice(string priceText, out int price)
+        {
+            if (isDigitGrouping)
+                return int.TryParse(priceText, GroupedPriceStyles, CultureInfo.InvariantCulture, out price);
+
+            return int.TryParse(priceText, out price);
+        }
     }
 }
